The listings and the single-row lookup for intrusions each carry their own copy of the code that turns a database row into an object, field by field. There are six copies of the same seven assignments, including the special treatment of the nullable prestadora. Any column change has to be repeated six times, and missing one makes the same row look different depending on which read returned it. We want the row-to-object conversion to live in one place for every read. Callers must get exactly the results they get today: same values, same order, empty lists, and null for an ambiguous or missing id.

Every read here ends the same way. It fills a DataTable, creates an MJV_V_IntrusionesTituloPrestadora, and assigns Id, Idprestadora, Idaprovechamiento, Estatus, Idanexo, Idtitulo and Fechahora from the row. The five list methods do this inside a foreach, and obtenerPorid does it for the first row of its table. The block is identical in all six apart from some spacing, and the comment in lista admits as much by warning that a column change must be applied in all six.

The repetition matters because the mapping is not uniform. Idprestadora is read with intv while the other integer columns use intd, and the property Fechahora comes from a column called Fecha_Hora. Both are details that someone retyping the block could easily get wrong, and nothing ties the copies together. The compiler accepts a different reader or a wrong column name in one copy without complaint whenever the types still fit.

The consequence would be a quiet one. Suppose a later change to how Estatus is read reaches lista and listaPorid but not listaPorTituloEntreFechas. The same intrusion would then report one status in the full listing and another in the search by title, with no exception anywhere. A mapping that describes the table should exist once, so that the reads can differ only in which rows they select.

I settle on two private methods. mapearFila takes one DataRow and a ValidaNullables and returns a filled object. mapearFilas takes a DataTable, walks its rows and returns the list. The list methods call the second after Fill, and obtenerPorid calls the first directly, since it wants at most one object and has its own rule about how many rows are acceptable.

A wider helper that takes the query text and also owns the connection, the adapter and the catch and finally blocks is tempting, because those parts repeat as well. I leave them where they are. The seven assignments are what can drift apart in meaning, whereas the plumbing around them carries no knowledge of the columns. Keeping the connection in the method that obtains it also means the order of obtaining, filling and closing does not move, and the helpers depend on nothing but data already in memory.

Another option is to have obtenerPorid build the whole list and then check that its count is one. That is shorter, but it changes what happens when an id is shared: every duplicate row would be converted before the answer is thrown away, and a bad value in one of them could raise an exception where today the method simply gives null. Checking registros first and converting only dt.Rows[0] avoids that.

In obtenerPorid the present code creates an empty object before the query runs and then relies on the two inner tests, registros > 1 and registros < 1, to return null before that empty object can escape. I turn this round: the variable starts as null and is assigned only when registros is 1. Zero rows and several rows both leave it null, so the two explicit returns have nothing left to do. The dt != null test goes too, because dt.Rows.Count has already been evaluated on the line above it and would have failed first.

Take a row with Id 2, no prestadora, Idtitulo 50 and a Fecha_Hora of 9 March 2087. Today listaPorid reads Id through intd, Idprestadora through intv and the date through datetimed, and adds the object to its list. Afterwards mapearFila makes the same calls with the same column names on the same row, so the object carries the same seven values. Callers do store intrusions without a prestadora and expect null back from obtenerPorid, so intv has to stay on that column in the shared version.

Now take the counts. If obtenerPorid fills a table with two rows, registros is 2; the present code enters the else branch and returns null at registros > 1, while the new code skips the assignment and the variable stays null. With zero rows the present code returns null at registros < 1, and the new condition is false again. With one row both versions read dt.Rows[0]. For the lists, an empty table means the foreach body never runs, so mapearFilas returns an empty list and not null, as each method does now.

Order needs the same care. The present loops go over dt.Rows from first to last and append with Add. mapearFilas does exactly that and sorts nothing, so the comment in listaPorPrestadoraEntreFechas about rows keeping the DataTable's order stays true. A table holding ids 3, 1 and 2 gives a list of 3, 1 and 2 before and after.

I pass the ValidaNullables into mapearFila instead of creating one inside it. Each list method currently builds one instance and uses it for all its rows, and mapearFilas keeps that arrangement. Creating it per row would probably be harmless, but it would add an allocation for each record for no benefit. The instance is now created after Fill, not before the query text is built, which should make no practical difference as long as its constructor only sets up a helper.

Exceptions keep their path. The helpers catch nothing, so a failed conversion or a missing column surfaces from the call inside the try of the method that asked for the rows, passes through the same catch and reaches the same finally. The stack trace gains a frame or two naming the helpers, which if anything points more directly at the mapping. No public signature changes and no query text is touched.

The comments have to move with the code. The warning in lista about six places becomes false, so its useful half, the note on intv and on Fecha_Hora, goes next to the assignments, now saying that a column change is made once. The remark in obtenerPorid about an object created before the query also stops being true, and I replace it with what the initial null stands for. The remarks about Fill and about registros still hold.

A test should pin agreement between the reads more than any single method. I would insert one intrusion with a prestadora and one without, fetch each through all six reads, and compare all seven properties, Fechahora with its time part and the null Idprestadora included. An empty result from a list and null for an id that does not exist complete the picture. The duplicate-id case depends on whether the table allows repeated ids, which still has to be checked before a test can rely on it.

@@ -85,9 +85,6 @@
         {
             // Returns every row of the view. An empty view gives an empty list, not null.
             SqlConnection conexion = new DataAccessManager().GetConnection1();
-            List<MJV_V_IntrusionesTituloPrestadora> listInstrusionesTituloPrestadora = new List<MJV_V_IntrusionesTituloPrestadora>();
-            MJV_V_IntrusionesTituloPrestadora v_intrusionestituloprestadora;
-            ValidaNullables validanull = new ValidaNullables();
             string query = this.querySelectAll();
             try
             {
@@ -96,22 +93,7 @@
                 // Fill opens the closed connection for the read and returns it to its prior state,
                 // so only the final Close in finally is needed.
                 db.Fill(dt);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    v_intrusionestituloprestadora = new MJV_V_IntrusionesTituloPrestadora();
-                    // Idprestadora is read with intv while the other ids use intd, and Fecha_Hora
-                    // feeds Fechahora. The five other read methods repeat this exact mapping, so a
-                    // column change must be applied in all six.
-                    v_intrusionestituloprestadora.Id = validanull.intd(dr, "Id");
-                    v_intrusionestituloprestadora.Idprestadora = validanull.intv(dr, "Idprestadora");
-                    v_intrusionestituloprestadora.Idaprovechamiento = validanull.intd(dr, "Idaprovechamiento");
-                    v_intrusionestituloprestadora.Estatus = validanull.boold(dr, "Estatus");
-                    v_intrusionestituloprestadora.Idanexo = validanull.intd(dr, "Idanexo");
-                    v_intrusionestituloprestadora.Idtitulo = validanull.intd(dr, "Idtitulo");
-                    v_intrusionestituloprestadora.Fechahora= validanull.datetimed(dr, "Fecha_Hora");
-                    listInstrusionesTituloPrestadora.Add(v_intrusionestituloprestadora);
-                }
-                return listInstrusionesTituloPrestadora;
+                return this.mapearFilas(dt);
             }
             catch
             {
@@ -132,9 +114,9 @@
             SqlConnection conexion = new DataAccessManager().GetConnection1();
             DataTable dt = new DataTable();
             string query = this.queryObtenerPorid(id);
-            // The object is created before the query runs, but it leaves the method only after
-            // being filled from a single row.
-            MJV_V_IntrusionesTituloPrestadora v_intrusionestituloprestadora = new MJV_V_IntrusionesTituloPrestadora();
+            // Stays null unless the query gives exactly one row, so a missing id and a repeated
+            // id both come back as null.
+            MJV_V_IntrusionesTituloPrestadora v_intrusionestituloprestadora = null;
             ValidaNullables validanull = new ValidaNullables();
             try
             {
@@ -144,25 +126,9 @@
                 // shared by two rows gives 2 and also returns null. Only registros = 1 reaches the
                 // mapping below.
                 int registros = dt.Rows.Count;
-                if (dt != null && registros == 1)
+                if (registros == 1)
                 {
-                    DataRow dr = dt.Rows[0];
-                    v_intrusionestituloprestadora.Id = validanull.intd(dr, "Id");
-                    v_intrusionestituloprestadora.Idprestadora = validanull.intv(dr, "Idprestadora");
-                    v_intrusionestituloprestadora.Idaprovechamiento = validanull.intd(dr, "Idaprovechamiento");
-                    v_intrusionestituloprestadora.Estatus = validanull.boold(dr, "Estatus");
-                    v_intrusionestituloprestadora.Idanexo = validanull.intd(dr, "Idanexo");
-                    v_intrusionestituloprestadora.Idtitulo = validanull.intd(dr, "Idtitulo");
-                    v_intrusionestituloprestadora.Fechahora = validanull.datetimed(dr, "Fecha_Hora");
-                }
-                else {
-                    if (registros > 1) {
-                        return null;
-                    }
-                    if (registros < 1)
-                    {
-                        return null;
-                    }
+                    v_intrusionestituloprestadora = this.mapearFila(dt.Rows[0], validanull);
                 
                 }
                 
@@ -217,28 +183,13 @@
             // Unlike obtenerPorid, this returns every row whose id matches as a list. Rows sharing
             // an id come back together, and no match gives an empty list rather than null.
             SqlConnection conexion = new DataAccessManager().GetConnection1();
-            List<MJV_V_IntrusionesTituloPrestadora> listInstrusionesTituloPrestadora = new List<MJV_V_IntrusionesTituloPrestadora>();
-            MJV_V_IntrusionesTituloPrestadora v_intrusionestituloprestadora;
-            ValidaNullables validanull = new ValidaNullables();
             string query = this.querySelectAllPorid(id);
             try
             {
                 DataTable dt = new DataTable();
                 SqlDataAdapter db = new SqlDataAdapter(query, conexion);
                 db.Fill(dt);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    v_intrusionestituloprestadora = new MJV_V_IntrusionesTituloPrestadora();
-                    v_intrusionestituloprestadora.Id = validanull.intd(dr, "Id");
-                    v_intrusionestituloprestadora.Idprestadora = validanull.intv(dr, "Idprestadora");
-                    v_intrusionestituloprestadora.Idaprovechamiento = validanull.intd(dr, "Idaprovechamiento");
-                    v_intrusionestituloprestadora.Estatus = validanull.boold(dr, "Estatus");
-                    v_intrusionestituloprestadora.Idanexo = validanull.intd(dr, "Idanexo");
-                    v_intrusionestituloprestadora.Idtitulo = validanull.intd(dr, "Idtitulo");
-                    v_intrusionestituloprestadora.Fechahora = validanull.datetimed(dr, "Fecha_Hora");
-                    listInstrusionesTituloPrestadora.Add(v_intrusionestituloprestadora);
-                }
-                return listInstrusionesTituloPrestadora;
+                return this.mapearFilas(dt);
             }
             catch
             {
@@ -259,28 +210,13 @@
             // filaFin go straight to CreaQuerySelectPaginado with id as the ordering column, and
             // if the query returns no rows the result is an empty list.
             SqlConnection conexion = new DataAccessManager().GetConnection1();
-            List<MJV_V_IntrusionesTituloPrestadora> listInstrusionesTituloPrestadora = new List<MJV_V_IntrusionesTituloPrestadora>();
-            MJV_V_IntrusionesTituloPrestadora v_intrusionestituloprestadora;
-            ValidaNullables validanull = new ValidaNullables();
             string query = this.querySelectAllPaginadoPorid(filaInicio, filaFin);
             try
             {
                 DataTable dt = new DataTable();
                 SqlDataAdapter db = new SqlDataAdapter(query, conexion);
                 db.Fill(dt);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    v_intrusionestituloprestadora = new MJV_V_IntrusionesTituloPrestadora();
-                    v_intrusionestituloprestadora.Id = validanull.intd(dr, "Id");
-                    v_intrusionestituloprestadora.Idprestadora = validanull.intv(dr, "Idprestadora");
-                    v_intrusionestituloprestadora.Idaprovechamiento = validanull.intd(dr, "Idaprovechamiento");
-                    v_intrusionestituloprestadora.Estatus = validanull.boold(dr, "Estatus");
-                    v_intrusionestituloprestadora.Idanexo = validanull.intd(dr, "Idanexo");
-                    v_intrusionestituloprestadora.Idtitulo = validanull.intd(dr, "Idtitulo");
-                    v_intrusionestituloprestadora.Fechahora = validanull.datetimed(dr, "Fecha_Hora");
-                    listInstrusionesTituloPrestadora.Add(v_intrusionestituloprestadora);
-                }
-                return listInstrusionesTituloPrestadora;
+                return this.mapearFilas(dt);
             }
             catch
             {
@@ -302,9 +238,6 @@
             // Fecha_Hora as the date column and both bounds. The DateTime values are used as the
             // caller gave them, with no adjustment here.
             SqlConnection conexion = new DataAccessManager().GetConnection1();
-            List<MJV_V_IntrusionesTituloPrestadora> listInstrusionesTituloPrestadora = new List<MJV_V_IntrusionesTituloPrestadora>();
-            MJV_V_IntrusionesTituloPrestadora v_intrusionestituloprestadora;
-            ValidaNullables validanull = new ValidaNullables();
             string query = this.querySeleccionarPrestadoraEntreDosFechas(idPrestadora, fechaInicio, fechaFin);
             try
             {
@@ -313,19 +246,7 @@
                 // Rows are added in the order the DataTable holds them, and no sorting is done on
                 // this side before the list is returned.
                 db.Fill(dt);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    v_intrusionestituloprestadora = new MJV_V_IntrusionesTituloPrestadora();
-                    v_intrusionestituloprestadora.Id = validanull.intd(dr, "Id");
-                    v_intrusionestituloprestadora.Idprestadora = validanull.intv(dr, "Idprestadora");
-                    v_intrusionestituloprestadora.Idaprovechamiento = validanull.intd(dr, "Idaprovechamiento");
-                    v_intrusionestituloprestadora.Estatus = validanull.boold(dr, "Estatus");
-                    v_intrusionestituloprestadora.Idanexo = validanull.intd(dr, "Idanexo");
-                    v_intrusionestituloprestadora.Idtitulo = validanull.intd(dr, "Idtitulo");
-                    v_intrusionestituloprestadora.Fechahora = validanull.datetimed(dr, "Fecha_Hora");
-                    listInstrusionesTituloPrestadora.Add(v_intrusionestituloprestadora);
-                }
-                return listInstrusionesTituloPrestadora;
+                return this.mapearFilas(dt);
             }
             catch
             {
@@ -348,28 +269,13 @@
             // builder's setQuery variant is used instead of setQueryNull, so a title filter is
             // always applied.
             SqlConnection conexion = new DataAccessManager().GetConnection1();
-            List<MJV_V_IntrusionesTituloPrestadora> listInstrusionesTituloPrestadora = new List<MJV_V_IntrusionesTituloPrestadora>();
-            MJV_V_IntrusionesTituloPrestadora v_intrusionestituloprestadora;
-            ValidaNullables validanull = new ValidaNullables();
             string query = this.querySeleccionarTituloEntreDosFechas(idTitulo, fechaInicio, fechaFin);
             try
             {
                 DataTable dt = new DataTable();
                 SqlDataAdapter db = new SqlDataAdapter(query, conexion);
                 db.Fill(dt);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    v_intrusionestituloprestadora = new MJV_V_IntrusionesTituloPrestadora();
-                    v_intrusionestituloprestadora.Id = validanull.intd(dr, "Id");
-                    v_intrusionestituloprestadora.Idprestadora = validanull.intv(dr, "Idprestadora");
-                    v_intrusionestituloprestadora.Idaprovechamiento = validanull.intd(dr, "Idaprovechamiento");
-                    v_intrusionestituloprestadora.Estatus = validanull.boold(dr, "Estatus");
-                    v_intrusionestituloprestadora.Idanexo = validanull.intd(dr, "Idanexo");
-                    v_intrusionestituloprestadora.Idtitulo = validanull.intd(dr, "Idtitulo");
-                    v_intrusionestituloprestadora.Fechahora = validanull.datetimed(dr, "Fecha_Hora");
-                    listInstrusionesTituloPrestadora.Add(v_intrusionestituloprestadora);
-                }
-                return listInstrusionesTituloPrestadora;
+                return this.mapearFilas(dt);
             }
             catch
             {
@@ -382,6 +288,38 @@
         }
         #endregion
         #region METODOSPri
+        /// <summary>
+        /// Convierte todas las filas de la tabla en objetos, en el mismo orden de la tabla
+        /// </summary>
+        /// <returns>la lista de objetos, vacia si la tabla no tiene filas</returns>
+        private List<MJV_V_IntrusionesTituloPrestadora> mapearFilas(DataTable dt)
+        {
+            List<MJV_V_IntrusionesTituloPrestadora> listInstrusionesTituloPrestadora = new List<MJV_V_IntrusionesTituloPrestadora>();
+            ValidaNullables validanull = new ValidaNullables();
+            foreach (DataRow dr in dt.Rows)
+            {
+                listInstrusionesTituloPrestadora.Add(this.mapearFila(dr, validanull));
+            }
+            return listInstrusionesTituloPrestadora;
+        }
+        /// <summary>
+        /// Convierte una sola fila en un objeto MJV_V_IntrusionesTituloPrestadora
+        /// </summary>
+        private MJV_V_IntrusionesTituloPrestadora mapearFila(DataRow dr, ValidaNullables validanull)
+        {
+            // Idprestadora is read with intv while the other ids use intd, and Fecha_Hora feeds
+            // Fechahora. Every read method comes through here, so a column change is made once.
+            MJV_V_IntrusionesTituloPrestadora v_intrusionestituloprestadora = new MJV_V_IntrusionesTituloPrestadora();
+            v_intrusionestituloprestadora.Id = validanull.intd(dr, "Id");
+            v_intrusionestituloprestadora.Idprestadora = validanull.intv(dr, "Idprestadora");
+            v_intrusionestituloprestadora.Idaprovechamiento = validanull.intd(dr, "Idaprovechamiento");
+            v_intrusionestituloprestadora.Estatus = validanull.boold(dr, "Estatus");
+            v_intrusionestituloprestadora.Idanexo = validanull.intd(dr, "Idanexo");
+            v_intrusionestituloprestadora.Idtitulo = validanull.intd(dr, "Idtitulo");
+            v_intrusionestituloprestadora.Fechahora = validanull.datetimed(dr, "Fecha_Hora");
+            return v_intrusionestituloprestadora;
+        }
+
         private string queryAgregar(MJV_V_IntrusionesTituloPrestadora mj_v_intrusionestituloprestadora)
         {
             // CreaQueryInsert receives only the table name and the values, with no column names.
